Once the closing thanks screen has opened its panel, it stays there until somebody picks an option. On a demo machine or a shared setup, a player who walks away leaves the next person facing the end of someone else's session, with back disabled too. The screen should return to the title by itself after about a minute without a choice, in every game format, and visibly signal this during the last seconds. Choosing the wishlist option, or leaving the game window, should start the minute again. Picking return to title must work as it does today.

The screen ends in `BasePanel.Open(true)`, and after that nothing in the sequence moves on its own. The header comment says back is turned off by a null handler and an empty override, so the only way forward is to choose an option. That suits a player who is sitting there, but not a machine where people come and go, because the screen holds the last state of a finished session until someone acts.

What I want is a wait that begins when the panel opens and ends in the same route the return option uses. The header describes that route: it sets the close callback and then closes the menu, which also removes the background and fades the title. So at the end of the wait I call `ReturnToTitlePressed`, the handler already given to `OP_ReturnToTitle`. Calling `ReturnToTitle` directly would be shorter, but it goes straight to `Stage.JumpToScene` and leaves the panel and title to be dealt with by the scene change. Sharing the handler means an automatic return and a chosen one cannot drift apart.

The length is sixty seconds, with the last ten used as a warning. A countdown in words would need a new label, and labels probably live in localisation data outside this class, so I prefer a signal that needs no text. The title is already the largest thing on the screen, so it pulses: its alpha dips to 0.35 of its resting value and comes back once a second. A cosine gives a soft dip that starts at full strength, so nothing jumps when the warning begins.

The clock needs some care. The header notes that the intro waits are scaled, and I leave those alone, but a minute meant for a person standing at a machine should not stretch because time is slowed. I therefore add up `Time.unscaledDeltaTime` each frame. A plain `WaitForSecondsRealtime` would be enough for a silent wait, yet it offers no place to drive the pulse or to react to focus. Each step is also capped at `Time.maximumDeltaTime`, so one long stall cannot swallow most of the minute in a single frame.

Focus matters because of the wishlist option, which probably sends the player to a store page in an overlay or a browser. While `Application.isFocused` is false the elapsed time is held at zero, so someone reading that page comes back to a full minute. An overlay may keep the game focused, so the press itself restarts the wait as well. I considered cancelling the wait after a wishlist press, but then a visitor who presses it and leaves would strand the screen again, which is the very case this is for.

In the wishlist handler the restart comes before the call to `SteamWishlistPressed`. If that inherited method ever closes this menu, the close then stops the fresh wait; the other order would start one on a menu that is already gone. Calling it without arguments is safe, since it is passed today as the same kind of callback as `ReturnToTitlePressed`.

`Close` has to end the wait whoever triggers it. The component is added once to the UI system's game object and kept in a dictionary by menu type, so it probably outlives the menu, and a forgotten coroutine could later pull the player out of whatever is on screen. Stopping it at the top of `Close`, ahead of the base call, covers the chosen return and any other caller. When the wait itself runs out, it clears its own handle first, so `Close` does not try to stop the routine that is calling it.

The title's alpha needs the same attention. The resting value is read only when the warning starts, because the title may still be settling when the panel opens and an early reading could be wrong. It is put back when the wait stops, when the wishlist option restarts it, and when focus is lost during the warning. That way the fade on close begins from the normal strength and not from the middle of a dip.

Take a panel left alone for 55.5 seconds. Today the title simply sits at its resting alpha, and at 60 seconds nothing happens either. With the new wait, 55.5 is 5.5 seconds into the warning, the cosine term is at its lowest, and a resting alpha of 1 shows as 0.35; on the first frame that reaches 60 the menu closes and the title scene loads. If the wishlist option is pressed at 55.5, the title goes back to 1 and the return moves to about 115.5.

A test should pin down that the return fires once after a minute and not before, that it still fires with the time scale at zero once the panel is open, that a wishlist press restarts it, and that choosing return during the warning causes only one scene change. Moving the highlight between options does not count as activity. With so short a list I think that is acceptable, and the pulse gives ten seconds to react.

@@ -3,7 +3,10 @@
  * 1.3 seconds later a panel offers return to title, plus a wishlist option on the Steam format.
  * Back is turned off by the null handler and the empty override. Returning to the title sets the
  * close callback and then closes the menu, which also removes the background and fades the title.
- * These waits use scaled WaitForSeconds, unlike the other menus' real-time waits.
+ * These two waits use scaled WaitForSeconds, unlike the other menus' real-time waits.
+ * If no option is chosen for a minute after the panel opens, the screen returns to the title by
+ * itself, pulsing the title text for the last ten seconds. That wait ignores the time scale, and
+ * starts again when the wishlist option is pressed or the game loses focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +14,15 @@
 
 public class MenuThanksForPlaying : MenuBase
 {
+	private const float UnattendedReturnTime = 60f;
+	private const float UnattendedWarningTime = 10f;
+	private const float WarningPulseMinAlpha = 0.35f;
+
 	private UIText TitleText { get; set; }
+	private Coroutine UnattendedReturn { get; set; }
+
+	// The title's alpha from before the warning pulse. Only set while the title is pulsing.
+	private float? TitleRestAlpha { get; set; }
 
 	///////////////////////////////////////////
 	#region CREATE MENU
@@ -46,12 +57,14 @@
 
 		if (Stage.ReleaseModeData.GameFormat == GameFormatType.Steam)
 		{
-			BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_SteamWishlist", BasePanel.transform, Vector2.zero, SteamWishlistPressed));
+			BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_SteamWishlist", BasePanel.transform, Vector2.zero, WishlistOptionPressed));
 		}
 
 		BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_ReturnToTitle", BasePanel.transform, Vector2.zero, ReturnToTitlePressed));
 
 		BasePanel.Open(true);
+
+		RestartUnattendedReturn();
 	}
 
 	/////////////////////////////////////////
@@ -62,6 +75,83 @@
 	#endregion
 
 	/////////////////////////////////////////
+	private void RestartUnattendedReturn()
+	{
+		StopUnattendedReturn();
+		UnattendedReturn = StartCoroutine(RoutineUnattendedReturn());
+	}
+
+	/////////////////////////////////////////
+	private void StopUnattendedReturn()
+	{
+		if (UnattendedReturn != null)
+		{
+			StopCoroutine(UnattendedReturn);
+			UnattendedReturn = null;
+		}
+
+		RestoreTitle();
+	}
+
+	/////////////////////////////////////////
+	private IEnumerator RoutineUnattendedReturn()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < UnattendedReturnTime)
+		{
+			yield return null;
+
+			// The step is capped so that one long stall cannot use up the wait.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			elapsed = Application.isFocused ? elapsed + step : 0f;
+
+			float warningElapsed = elapsed - (UnattendedReturnTime - UnattendedWarningTime);
+
+			if (warningElapsed > 0f)
+			{
+				PulseTitle(warningElapsed);
+			}
+			else
+			{
+				RestoreTitle();
+			}
+		}
+
+		// Cleared first so that Close does not stop the routine it is being called from.
+		UnattendedReturn = null;
+		ReturnToTitlePressed();
+	}
+
+	/////////////////////////////////////////
+	private void PulseTitle(float time)
+	{
+		TitleRestAlpha = TitleRestAlpha ?? TitleText.TextMesh.alpha;
+
+		// One dip per second, starting and ending at the resting alpha.
+		float dip = 0.5f - 0.5f * Mathf.Cos(time * 2f * Mathf.PI);
+		TitleText.TextMesh.alpha = TitleRestAlpha.Value * Mathf.Lerp(1f, WarningPulseMinAlpha, dip);
+	}
+
+	/////////////////////////////////////////
+	private void RestoreTitle()
+	{
+		if (TitleRestAlpha.HasValue)
+		{
+			TitleText.TextMesh.alpha = TitleRestAlpha.Value;
+			TitleRestAlpha = null;
+		}
+	}
+
+	/////////////////////////////////////////
+	private void WishlistOptionPressed()
+	{
+		// Restarted before the call so that a close made by it still stops the wait.
+		RestartUnattendedReturn();
+		SteamWishlistPressed();
+	}
+
+	/////////////////////////////////////////
 	private void ReturnToTitle()
 	{
 		Stage.JumpToScene(Constants.Scenes.Title, FadeSpeedType.Slow, true);
@@ -70,6 +160,8 @@
 	/////////////////////////////////////////
 	public override void Close()
 	{
+		StopUnattendedReturn();
+
 		base.Close();
 
 		// Removes the background and fades the title out after the base close, because neither
